A start point can lose its exact stored position without anyone moving it. Beginning and cancelling an edit, copying a point, or assigning X or Y the value it already reports can all shift the stored coordinate, because the DPI conversion may round. CancelEdit also leaves a changed Id in place, and its listeners can see a half-restored point while the edit still counts as open.

Copies and cancelled edits should reproduce the stored values exactly, cancelling should bring Id back too, and change events should only arrive once everything is restored and the edit is closed. The XML format must stay the same.

The x and y fields hold raw units, and the X and Y properties convert through dpiManager in both directions. CopyTo assigns X and Y through those properties, so every copied coordinate goes through GetX and then SetX, or GetY and then SetY. All of these work on int values, so at a fractional scale some rounding must happen somewhere. Nothing guarantees that converting a raw value out and back returns the same number.

The edit snapshot inherits this problem twice. BeginEdit fills backup with CopyTo, which is one round trip, and CancelEdit restores with backup.CopyTo(this), which is a second one. An edit that is begun and cancelled without any change can therefore leave a different raw value behind, and that raw value is what XSerialized and YSerialized write to XML.

The rounding inside DpiManager still has to be checked, so I take an example with assumed arithmetic: a scale of 125 percent and truncation in both directions. A raw x of 103 reads as 128, because 103 times 1.25 is 128.75. SetX(128) gives 102, so the snapshot is already off by one. On cancel, 102 reads as 127, and SetX(127) gives 101. The point started at 103 and ends at 101, although nobody touched it. If the snapshot and the restore carry the field itself, 103 goes in and 103 comes back, whatever rounding DpiManager uses.

The setters have a smaller form of the same weakness. X converts the incoming value first and compares the result with x, so an assignment of the value that X just returned can still change the field. With the same assumed arithmetic, a raw 101 reads as 126, and writing 126 back stores 100 and raises an event. StartPoint does this in practice: it compares a new location with the current X and Y, and then assigns both coordinates even when only one of them differs. A purely vertical move can therefore shift the stored x.

For the setters, I compare the incoming value with what the property currently reports, and only convert and store when the two differ. In the example, writing 126 to a point at raw 101 leaves 101 alone and raises nothing. Writing 130 converts to 104 and is stored just as it is today. A different reported value that happens to map to the same raw number still raises no event, because the raw comparison remains behind the new check.

For the copies, the obvious alternative is to keep the property assignments in CopyTo and rely on the improved setters. That is not enough. A fresh backup holds -1 for both coordinates, so the setter would still convert and round the first copy. A target whose coordinate reads the same but differs in raw units would also be skipped and stay inexact. CopyTo has to work on the fields, which is possible because a class may access the private members of another instance of itself.

Going through XSerialized and YSerialized would also avoid the conversion, but those setters raise no PropertyChanged, and CopyTo is documented to raise it on the target for each value that changes. So I want one private method, SetRawValues, that takes Id, both raw coordinates and ParentId, stores them, and raises an event for each one that differs. Id, X, Y and ParentId can all use it, which leaves a single rule for when a notifying change happens.

SetRawValues works out which values differ, assigns all four, and only then raises events. Today CopyTo raises the event for X before Y and ParentId are assigned, so a handler that reads the whole point sees a new X beside an old Y. With the new order, a handler always sees the complete result. The relative order of the X, Y and ParentId events stays as it is. Id comes first, and it only matters for CancelEdit, because CopyTo passes the target's own Id.

That last point is deliberate. CopyTo is documented not to copy Id, and I keep that, since two points sharing an Id after a copy would be wrong for any caller that looks points up by Id. The snapshot is a different matter. Id has a public setter, so it can change during an edit, and today CancelEdit leaves the new value in place. BeginEdit therefore passes the current id to the constructor of backup, and CancelEdit restores it along with the rest. A point with Id 5 that becomes 8 during an edit comes back as 5 and raises an event for Id.

CancelEdit also has an ordering problem. It restores while isBeginEdit is still true, so a handler that calls BeginEdit in response to a restored value is turned away by the early return, and the edit is then closed behind it. I take the snapshot into a local variable, clear backup and isBeginEdit, and restore afterwards. A handler that calls BeginEdit now opens a real new edit over the restored values. If a handler throws, the point is already restored and the edit is closed.

I considered a small private struct for the snapshot, but the class is marked Serializable, and backup and isBeginEdit are ordinary instance fields. Changing the type of backup would alter what a field-based serializer writes, and I see no gain that justifies that. Keeping backup as a StartPointXmlSerialize avoids the question. The XML side needs no change either: SetRawValues is a private method, so the XML serializer ignores it, and the X and Y elements still carry the raw fields.

Existing callers keep working. LayoutXmlSerialize creates a point and sets X and Y to 100, which differs from what a raw -1 would probably report, so the value is converted and stored as before. Its calls to CancelEdit, BeginEdit and EndEdit keep their meaning, and CancelEdit without an open edit still does nothing. A move through StartPoint still consists of two assignments, and each one that changes a coordinate raises its own event. I do not try to merge them here.

Tests should pin the raw values through XSerialized and YSerialized, since X and Y would hide the drift. With a scale other than 100 percent, a loop over a range of raw coordinates should show that BeginEdit followed by CancelEdit, a CopyTo to a new point, and assigning X and Y to themselves all leave the raw numbers unchanged. At 100 percent the present code probably passes such a test, so the scale matters.

Further cases should check that cancelling restores Id and ParentId, that CopyTo leaves the target's Id alone, and that only differing values raise events. A handler on the first event should read the whole restored point, and a BeginEdit from inside it should hold a snapshot that a later CancelEdit returns to. The header comment and the summary on CopyTo also need new wording, because both describe the old behaviour: the header has the snapshot taken with CopyTo alone, and the summary has the values passing through the converting properties.

@@ -2,7 +2,9 @@
  * Holds a start point's id, parent id and coordinates for XML storage while exposing DPI-adjusted
  * coordinates to callers. The x and y fields stay in raw units: X and Y convert through the shared
  * DpiManager on every read and write, while XSerialized and YSerialized expose the raw fields as
- * the X and Y elements. BeginEdit, CancelEdit and EndEdit keep a snapshot taken with CopyTo.
+ * the X and Y elements. CopyTo and the snapshot behind BeginEdit, CancelEdit and EndEdit carry the
+ * raw fields, and writing back a coordinate that X or Y already reports leaves the raw field alone,
+ * so the rounding of the DPI conversion cannot shift a point that nobody moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         [XmlIgnore]
         private bool isBeginEdit;
+
+        // Holds the raw values and the Id from the moment of BeginEdit; null while no edit is open.
         [XmlIgnore]
         private StartPointXmlSerialize backup;
         [XmlIgnore]
@@ -54,44 +58,35 @@
             get => id;
             set
             {
-                if (id != value)
+                SetRawValues(value, x, y, parentId);
+            }
+        }
+
+        [XmlIgnore]
+        public int X
+        {
+            get => dpiManager.GetX(x);
+            set
+            {
+                // Converting the reported value back may round to another raw value, so writing
+                // it again must not count as a move.
+                if (X != value)
                 {
-                    id = value;
-                    OnPropertyChanged(nameof(Id));
+                    SetRawValues(id, dpiManager.SetX(value), y, parentId);
                 }
             }
         }
 
         [XmlIgnore]
-        public int X
-        {
-            get => dpiManager.GetX(x);
-            set
-            {
-                // The value is converted to raw units before the comparison, so an input that maps
-                // to the current raw value raises no event.
-                var xi = dpiManager.SetX(value);
-
-                if (x != xi)
+        public int Y
+        {
+            get => dpiManager.GetY(y);
+            set
+            {
+                // Same rule as in X: the reported value keeps the raw value.
+                if (Y != value)
                 {
-                    x = xi;
-                    OnPropertyChanged(nameof(X));
-                }
-            }
-        }
-
-        [XmlIgnore]
-        public int Y
-        {
-            get => dpiManager.GetY(y);
-            set
-            {
-                var yi = dpiManager.SetY(value);
-
-                if (y != yi)
-                {
-                    y = yi;
-                    OnPropertyChanged(nameof(Y));
+                    SetRawValues(id, x, dpiManager.SetY(value), parentId);
                 }
             }
         }
@@ -129,29 +124,62 @@
             get => parentId;
             set
             {
-                if (parentId != value)
-                {
-                    parentId = value;
-                    OnPropertyChanged(nameof(ParentId));
-                }
+                SetRawValues(id, x, y, value);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the given values, with the coordinates in raw units, and raises PropertyChanged
+        /// for each one that differs. All values are assigned before the first event, so a handler
+        /// never sees a mix of old and new values.
+        /// </summary>
+        private void SetRawValues(int newId, int newX, int newY, int newParentId)
+        {
+            var idChanged = id != newId;
+            var xChanged = x != newX;
+            var yChanged = y != newY;
+            var parentIdChanged = parentId != newParentId;
+
+            id = newId;
+            x = newX;
+            y = newY;
+            parentId = newParentId;
+
+            if (idChanged)
+            {
+                OnPropertyChanged(nameof(Id));
+            }
+
+            if (xChanged)
+            {
+                OnPropertyChanged(nameof(X));
+            }
+
+            if (yChanged)
+            {
+                OnPropertyChanged(nameof(Y));
+            }
+
+            if (parentIdChanged)
+            {
+                OnPropertyChanged(nameof(ParentId));
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Values pass through the DPI-converting properties, and Id is not copied; the target
-        /// raises PropertyChanged for each value that changes.
+        /// Coordinates are copied in raw units without DPI conversion, and Id is not copied. The
+        /// target raises PropertyChanged for each value that changes, after all of them are set.
         /// </summary>
         public void CopyTo(StartPointXmlSerialize startPointXmlSerialize)
         {
-            startPointXmlSerialize.X = this.X;
-            startPointXmlSerialize.Y = this.Y;
-            startPointXmlSerialize.ParentId = this.ParentId;
+            // The target keeps its own Id.
+            startPointXmlSerialize.SetRawValues(startPointXmlSerialize.id, x, y, parentId);
         }
 
         public void BeginEdit()
@@ -163,20 +191,28 @@
                 return;
             }
 
-            backup = new StartPointXmlSerialize();
+            // CopyTo leaves Id out, so the snapshot receives it through the constructor.
+            backup = new StartPointXmlSerialize(id);
             this.CopyTo(backup);
             isBeginEdit = true;
         }
 
+        /// <summary>
+        /// Restores Id, ParentId and the raw coordinates exactly as they were at BeginEdit, and
+        /// raises PropertyChanged for each value that differs.
+        /// </summary>
         public void CancelEdit()
         {
             if (isBeginEdit)
             {
-                // Restoring through CopyTo raises change events on this object for each value that
-                // differs.
-                backup.CopyTo(this);
+                var snapshot = backup;
+
+                // The edit is closed before any event is raised, so a handler that calls BeginEdit
+                // opens a new edit on the restored values.
                 backup = null;
                 isBeginEdit = false;
+
+                SetRawValues(snapshot.id, snapshot.x, snapshot.y, snapshot.parentId);
             }
         }
 
